Reading the raw "Log" setting gives the configured text only the first time; any later read in the same process returns "False" whatever the config file says. Simplify the lookup so its answer depends only on the file, with no hidden state between reads.

The getter starts from "False" and does all its work inside a check that the static section field is still null. Once the section has been loaded, that check fails and the getter falls straight through to returning the initial "False". The field looks like a cache, but nothing ever reads the setting back out of it on a later call. It only records that the file was opened once, and it turns every following answer into the default.

With a config file whose Log value is True, the first read gives "True" and the second gives "False". With the new lines both reads give "True". When the config file does not exist, both forms give "False" on every read, because the field is never assigned and the existence check skips the lookup.

I could make the field a real cache by moving the value read outside the null check, but that keeps mutable state for a single string. Callers elsewhere go through LogEnable, as in the logger's assignment of its log flag, and that property probably keeps the parsed result, so a second cache here earns nothing. Making the section a local removes both the field and one level of nesting, and its name can follow the same _user suffix as the other locals. The cost is that each raw read opens the file again, which should be rare for the same reason.

The failure paths need to stay as they are. A missing applicationSettings group still throws when Sections is accessed, since that line sits outside the try, and the consumer of the raw text has to go on handling it. A missing section still becomes null through the as cast, and the empty catch still leaves "False". A test should pin down that two consecutive raw reads agree for a file holding True, and that a missing file or a missing Log entry gives "False".

@@ -12,26 +12,22 @@
 
     internal static class AppSettings
     {
-        private static ClientSettingsSection sage_SEPA_Properties_Settings;
         private static string Sage_SEPA_Properties_Settings_Log
         {
             get
             {
                 // Stays "False" when the config file is missing or the entry can't be read.
                 string innerXml = "False";
-                if (sage_SEPA_Properties_Settings == null)
+                // For an assembly at C:\app\visorSEPA.dll this is C:\app\visorSEPA.dll.config.
+                string filepath_user = string.Format("{0}.config", Assembly.GetExecutingAssembly().Location);
+                if (File.Exists(filepath_user))
                 {
-                    // For an assembly at C:\app\visorSEPA.dll this is C:\app\visorSEPA.dll.config.
-                    string filepath_user = string.Format("{0}.config", Assembly.GetExecutingAssembly().Location);
-                    if (File.Exists(filepath_user))
-                    {
-                        ExeConfigurationFileMap exeConfigFileMap_user = new ExeConfigurationFileMap { ExeConfigFilename = filepath_user };
-                        Configuration configuration_user = ConfigurationManager.OpenMappedExeConfiguration(exeConfigFileMap_user, ConfigurationUserLevel.None);
-                        ApplicationSettingsGroup applicationSettingsGroup_user = configuration_user.SectionGroups["applicationSettings"] as ApplicationSettingsGroup;
-                        sage_SEPA_Properties_Settings = applicationSettingsGroup_user.Sections["visorSEPA.Properties.Settings"] as ClientSettingsSection;
-                        // Takes the inner XML of the value element, such as "True".
-                        try { innerXml = sage_SEPA_Properties_Settings.Settings.Get("Log").Value.ValueXml.InnerXml; } catch { }
-                    }
+                    ExeConfigurationFileMap exeConfigFileMap_user = new ExeConfigurationFileMap { ExeConfigFilename = filepath_user };
+                    Configuration configuration_user = ConfigurationManager.OpenMappedExeConfiguration(exeConfigFileMap_user, ConfigurationUserLevel.None);
+                    ApplicationSettingsGroup applicationSettingsGroup_user = configuration_user.SectionGroups["applicationSettings"] as ApplicationSettingsGroup;
+                    ClientSettingsSection clientSettingsSection_user = applicationSettingsGroup_user.Sections["visorSEPA.Properties.Settings"] as ClientSettingsSection;
+                    // Takes the inner XML of the value element, such as "True".
+                    try { innerXml = clientSettingsSection_user.Settings.Get("Log").Value.ValueXml.InnerXml; } catch { }
                 }
                 return innerXml;
             }
